A UPC-E label and the UPC-A label of the same product scan as different text, and the UPC classes offer no way to bring them together. Applications also have to work out by hand which digits are preamble, data and check digit. I want UPCE0, UPCE1 and UPCA each to turn scanned text into the full twelve-digit UPC-A number, given the preamble setting and whether the check digit was sent. Text that contradicts those settings, or has a wrong check digit, should be rejected with an argument error. Existing enum names and values must stay as they are.

The UPC class today carries the Preambles enum and an empty constructor, and its own comment says the variants add nothing else. UPCE0, UPCE1 and UPCA each have only a constructor that calls the base. So the types name the three symbologies and the three ways a prefix can be sent, but nothing here says what the resulting text means or how the variants relate to each other.

That relation is the useful part. A UPC-E label is a zero-suppressed UPC-A number, with the last of its six data digits telling where the zeros were taken out. UPCE0 covers number system 0 and UPCE1 covers number system 1. A program that keeps products by their UPC-A number has to undo the suppression before it can look anything up, and it needs the type of label to know which system digit to put in front.

Take the scan 4252614, a UPCE0 label sent without preamble but with its check digit. At present there is nothing in these classes to pass it to, so the caller holds seven characters that match no twelve-digit record. With the new behaviour the six data digits are 425261. The last one is 1, so the body becomes 42, then 1, then four zeros, then 526. With the system digit in front that is 04210000526, and the weighted sum is 46, which gives check digit 4. The result is 042100005264.

The same six digits under UPCE1 give a different number. The leading 1 adds 3 to the sum, making 49, so the check digit is 1 and the result is 142100005261. This is why each variant gets its own entry point with a fixed system digit. I could have one method on UPC that takes the digit as an argument, but the class the caller has already chosen answers that question, and a parameter would only allow the two to disagree.

The length of the text alone cannot tell me how to read it. Seven characters from a UPC-E label may be six data digits plus a check digit, or a system digit plus six data digits. I therefore ask for the preamble setting and for whether the check digit was sent, rather than guess. The program already holds a Preamble setting of the enum type in its decoder parameters, so a caller probably has both facts at hand.

The enum values happen to fit this well. None is 0, System is 1 and CountryAndSystem is 2, which is also the number of digits each one puts before the data. I use the value directly as the offset to the data. That turns a coincidence into something the code relies on, so the enum comment has to say it; otherwise somebody could add a member later without realising that its number matters. The names and values themselves do not move.

The check digit calculation belongs on UPC because all three variants use the same rule. I weight from the right, with 3 for the last digit and 1 for the one before it, alternating from there. For eleven digits this is the usual UPC-A rule. I make it public, since a program that builds or prints a number needs it on its own. Subtracting from 10 and taking the remainder again covers a sum that is already a multiple of ten, which must give 0 and not 10.

Digits are tested against the characters 0 to 9 explicitly. The general digit test in the framework also accepts digits from other scripts, and subtracting the character 0 from those would give nonsense. The test sits in the check digit calculation because every system and data digit passes through it, except a last UPC-E data digit of 3 or 4, which the expansion has already matched. The remaining characters are each compared with one expected value: the country digit with 0, a sent check digit with the computed one. Nothing slips through unchecked.

Expansion has four cases by the last data digit. For 0, 1 and 2 that digit moves up behind the first two, followed by four zeros and the next three digits. For 3, three digits are followed by five zeros and two digits; for 4, four digits by five zeros and one digit. For 5 to 9, five digits are followed by four zeros and the last digit itself. Every case yields ten digits, and only the first and last keep the selector digit in the result. A letter in the last place lands in the default case and is then refused by the digit test.

UPCA needs the same treatment so that both kinds of label end in one form. Its body is ten digits, and the system digit is read from the character just before it. With the System setting, 042100005264 comes back as it is, and with CountryAndSystem 0042100005264 loses its leading zero. If the check digit was not sent, 04210000526 gets its 4 appended. All three compare equal to the expanded UPC-E label.

UPCA without preamble is the one combination that cannot work. The system digit is not in the text, and nothing else tells which one it was. Assuming 0 would be right for many labels and silently wrong for others, so I raise an argument error and say so in the method comment. For UPCE0 and UPCE1 the same setting is harmless, because the class supplies the digit.

When a UPC-E text does carry a system digit, I compare it with the one the class stands for. This catches a UPCE1 scan handed to UPCE0, and it also catches many wrong settings: 4252614 read as System without a check digit would start with system 4 and is refused. I prefer an exception to a null result here, because wrong settings are a programming mistake and a null would probably surface only later, as a product that is not found. A caller who wants to treat a bad label as a normal event can catch the one exception type.

Nothing that exists changes its behaviour. The constructors stay, the enum stays, and the shared helper steps are internal so they do not become something outside code builds on. The comment on the UPC constructor does become false and has to be rewritten. What I still want to check on a device is that the decoder sends exactly these digits for each preamble setting, since the offsets depend on it.

Tests should pin 425261 under both systems, in each of the three preamble forms, with and without the check digit. They should hold one sample per expansion case, for instance 123453 giving the body 1230000045 and 123454 giving 1234000005. A sum that is a multiple of ten must end in 0, which 000000 under UPCE0 shows. On the refusing side I want a wrong check digit, a wrong length, a letter, a country digit other than 0, a mismatched system digit, and UPCA without preamble.

@@ -6,13 +6,15 @@
 	public class UPC
 	{
 		/// <summary>
-		/// Base class only carrying the Preambles enum; the UPC variants below add nothing else.
+		/// Base class of the UPC variants below. Carries the Preambles enum and the
+		/// check digit and expansion rules that the variants share.
 		/// </summary>
 		public UPC()
 		{
 		}
 		/// <summary>
-		/// Preambles
+		/// Preambles. Each value is the number of digits sent before the data,
+		/// and the conversions to UPC-A rely on that.
 		/// </summary>
 		public enum Preambles
 		{
@@ -28,6 +30,76 @@
 			/// Country and System
 			/// </summary>
 			CountryAndSystem	= 2
+		}
+		/// <summary>
+		/// Calculates the check digit for UPC digits that do not carry one yet.
+		/// The last digit has weight 3, the one before it weight 1, and so on in turn.
+		/// </summary>
+		public static char CheckDigit(string digits)
+		{
+			int sum = 0;
+			int weight = 3;
+			for (int i = digits.Length - 1; i >= 0; i--)
+			{
+				if (digits[i] < '0' || digits[i] > '9')
+					throw new System.ArgumentException("UPC data may only contain digits.");
+				sum += (digits[i] - '0') * weight;
+				weight = 4 - weight;
+			}
+			return (char)('0' + (10 - sum % 10) % 10);
+		}
+		/// <summary>
+		/// Checks the length and the country digit of scanned text and returns
+		/// the digits between the preamble and the check digit.
+		/// </summary>
+		internal static string GetBody(string text, Preambles preamble, bool hasCheckDigit, int length)
+		{
+			int lead = (int)preamble;
+			int total = lead + length + (hasCheckDigit ? 1 : 0);
+			if (text.Length != total)
+				throw new System.ArgumentException("The text must have " + total + " digits for these settings.");
+			if (preamble == Preambles.CountryAndSystem && text[0] != '0')
+				throw new System.ArgumentException("The country digit of a UPC code must be 0.");
+			return text.Substring(lead, length);
+		}
+		/// <summary>
+		/// Appends the check digit, after comparing it with the one in the scanned text, if any.
+		/// </summary>
+		internal static string Complete(string digits, string text, bool hasCheckDigit)
+		{
+			char check = CheckDigit(digits);
+			if (hasCheckDigit && text[text.Length - 1] != check)
+				throw new System.ArgumentException("The UPC check digit is wrong.");
+			return digits + check;
+		}
+		/// <summary>
+		/// Expands scanned UPC-E text of the given number system to twelve UPC-A digits.
+		/// </summary>
+		internal static string Expand(char system, string text, Preambles preamble, bool hasCheckDigit)
+		{
+			string data = GetBody(text, preamble, hasCheckDigit, 6);
+			if (preamble != Preambles.None && text[(int)preamble - 1] != system)
+				throw new System.ArgumentException("The number system digit must be " + system + ".");
+			// The last data digit tells where the zeros were taken out.
+			string body;
+			switch (data[5])
+			{
+				case '0':
+				case '1':
+				case '2':
+					body = data.Substring(0, 2) + data[5] + "0000" + data.Substring(2, 3);
+					break;
+				case '3':
+					body = data.Substring(0, 3) + "00000" + data.Substring(3, 2);
+					break;
+				case '4':
+					body = data.Substring(0, 4) + "00000" + data[4];
+					break;
+				default:
+					body = data.Substring(0, 5) + "0000" + data[5];
+					break;
+			}
+			return Complete(system + body, text, hasCheckDigit);
 		}
 	}
 	/// <summary>
@@ -41,6 +113,13 @@
 		public UPCE0()
 		:base()
 		{}
+		/// <summary>
+		/// Converts scanned UPCE0 text to the twelve-digit UPC-A number.
+		/// </summary>
+		public static string ToUPCA(string text, Preambles preamble, bool hasCheckDigit)
+		{
+			return Expand('0', text, preamble, hasCheckDigit);
+		}
 	}
 	/// <summary>
 	/// UPCE1
@@ -53,6 +132,13 @@
 		public UPCE1()
 		:base()
 		{}
+		/// <summary>
+		/// Converts scanned UPCE1 text to the twelve-digit UPC-A number.
+		/// </summary>
+		public static string ToUPCA(string text, Preambles preamble, bool hasCheckDigit)
+		{
+			return Expand('1', text, preamble, hasCheckDigit);
+		}
 	}
 	/// <summary>
 	/// UPCA
@@ -65,6 +151,17 @@
 		public UPCA()
 		:base()
 		{}
+		/// <summary>
+		/// Converts scanned UPCA text to the twelve-digit UPC-A number.
+		/// Text sent without preamble is refused, as its number system digit is lost.
+		/// </summary>
+		public static string ToUPCA(string text, Preambles preamble, bool hasCheckDigit)
+		{
+			if (preamble == Preambles.None)
+				throw new System.ArgumentException("UPCA text without preamble has no number system digit.");
+			string body = GetBody(text, preamble, hasCheckDigit, 10);
+			return Complete(text[(int)preamble - 1] + body, text, hasCheckDigit);
+		}
 	}
 	/// <summary>
 	/// MSI
